The charge test spells out the same setup three times: a blue anti-tank gun with its intelligence switched off, written in two different shapes. State that setup once so the test reads as positions and expectations, and no gun can be left active by accident. Behaviour and checks stay the same.

The charge test needs blue anti-tank guns that stand still and hold fire while the red tank decides. Today each gun gets there by hand. The two at (30, 0, 30) and (-30, 0, 30) do it in one long chained line that spawns, fetches AntiTankIntelligence and sets enabled to false. The one at (0, 0, 10) does the same in two statements, because the test keeps a reference to it. The intent is identical, but the two shapes hide that, and another gun copied in without the trailing part would quietly start acting on its own.

I want one helper beside Unit that takes only a position, spawns the gun through Unit so it is still registered as a target, turns its intelligence off and returns the object. The two flanking guns ignore the return value, and the third keeps it for the armour setting that follows. Team and type are the same in all three calls, so they belong inside the helper rather than in its parameters.

I considered a generic version that also covers the heavy tank, which is switched off just above the flanking guns. That one uses TankIntelligence and occurs once here, so covering it would mean a type parameter with a constraint, or a switch on unit type, to save a single line. I leave it as it stands, and the comment above it about the enemies' intelligences stays true for the tank and the guns alike.

Nothing observable should move. For (30, 0, 30), the present line registers a blue AntiTank there and then disables its AntiTankIntelligence; the helper performs the same two steps in the same order, with no frame run between them. For (0, 0, 10), gun still refers to the registered object with its intelligence off before Armour becomes 10000. The spawn order is also unchanged. The existing assertions already pin the outcome, so no new case is needed.

@@ -22,6 +22,17 @@
         GameObject unit = EngineTests.Spawn(team, type, position);
         TargetManager.Instance.RegisterTarget(unit);
         return unit;
+    }
+
+    /// <summary>
+    /// Spawns and registers a blue anti-tank gun whose intelligence is turned off, so that it can
+    /// be targeted but never acts by itself.
+    /// </summary>
+    private static GameObject PassiveGun(Vector3 position)
+    {
+        GameObject gun = Unit(GameTeam.TeamBlue, UnitType.AntiTank, position);
+        gun.GetComponent<AntiTankIntelligence>().enabled = false;
+        return gun;
     }
 
     /// <summary>
@@ -113,8 +124,8 @@
         // The enemies' intelligences are turned off so they neither move nor shoot and the scene
         // stays fixed while the red tank decides.
         heavy.GetComponent<TankIntelligence>().enabled = false;
-        Unit(GameTeam.TeamBlue, UnitType.AntiTank, new Vector3(30, 0, 30)).GetComponent<AntiTankIntelligence>().enabled = false;
-        Unit(GameTeam.TeamBlue, UnitType.AntiTank, new Vector3(-30, 0, 30)).GetComponent<AntiTankIntelligence>().enabled = false;
+        PassiveGun(new Vector3(30, 0, 30));
+        PassiveGun(new Vector3(-30, 0, 30));
         TankIntelligence ai = tank.GetComponent<TankIntelligence>();
         // Capping near enemies at one keeps only the heavy tank at 20; the guns are about 42.4
         // away, so the charge rule for guns cannot apply, and the heavier target gives Follow.
@@ -123,8 +134,7 @@
         Assert.Same(heavy, ai.Target);
         Assert.Equal(TankStrategy.Follow, ai.CurrentStrategy);
 
-        GameObject gun = Unit(GameTeam.TeamBlue, UnitType.AntiTank, new Vector3(0, 0, 10));
-        gun.GetComponent<AntiTankIntelligence>().enabled = false;
+        GameObject gun = PassiveGun(new Vector3(0, 0, 10));
         // The huge armour keeps the gun alive through the charge, so the target does not change
         // while the strategy is checked.
         gun.GetComponent<UnitDamageController>().Armour = 10000;
